The sent package service only hands out a package's audit events a slice at a time. Anyone who needs the complete history, for an export or a summary for instance, has to fetch the event total, work out the offsets and decide when to stop. The contract says almost nothing about how its start index, count and total fit together, so that is easy to get wrong. Callers should be able to ask for a package's full audit history in one call, with a page size of their choosing and the option to cancel between requests. Existing implementations and callers must keep working untouched.

The contract has two members that concern audit history. GetTotalEventsCount takes a media identifier and returns a number, and GetAuditEvents takes the identifier, a start and a count and returns a sequence. Everything needed to read a full history is there, but only as parts. The comments do not help a caller join them: start is described as "The start.", count as "The count.", and the total has no description of its parameter at all.

The audit log tab already pages in one particular way: it passes the number of items it holds as start and its page size as count. That tells me start is an offset in events and not a page number, which is the fact a new caller most needs and which the comments leave out. Someone who guesses page numbers and passes 1 for the second page of 20 would ask for events beginning at offset 1, and most of the second slice would repeat the first. So I want the comments to state the offset meaning as well as offering the complete read.

The obvious place for a complete read is a new member on ISentPackageService, but at least two classes implement that interface, one for the real service and one for tests. A new member would stop both compiling until each gained its own loop, and those loops would be the same code twice. A default body on the interface would avoid that, but it needs a language and runtime level that I would have to check for a mobile library. An extension method beside the interface works on older compilers, needs only the two existing members, and behaves the same over every implementation.

The loop reads the total once, then asks for pages while it holds fewer events than that total. The start of each request is the number of events already collected, not a counter that grows by the page size. That matters if a service returns fewer events than it was asked for: a counter growing by 20 after a page of 15 would skip five events, while the collected count carries on from 15.

Take a package with 45 events and a page size of 20. Today one call with start 0 and count 20 covers at most the first slice a caller wants, and the caller has to arrange the rest. With the new call the requests start at 0, 20 and 40, each asking for 20, and the result holds 45 events once the last page brings five. For a package whose total is 0 no page is requested and the result is empty.

The total and the pages come from separate requests, so they can disagree. If the total says 50 but only 45 events can be read, the loop asks again at offset 45, gets nothing, and has to stop there, otherwise it would repeat that request for ever. I return the 45 in that case instead of throwing, because the events that were read are still valid. In the other direction, the total also bounds the loop, so an implementation that ignores start and always returns the same events, as a simple test double might, cannot keep it running endlessly.

Events recorded during the read are a limit I cannot remove here. If the service lists newest first, a new event shifts the others and one may turn up twice across a page boundary. Removing repeats would need a reliable identity on the event type, and I would be guessing at that, so the remarks say plainly that the result is not a snapshot.

A page size below 1 can never make progress, and would probably come back as an empty page and pass for an empty history, so it is rejected with ArgumentOutOfRangeException. Cancellation is checked before the total and before every page. The two service members take no token, so a request already under way runs to its end, and the comment says so. The token type needs the System.Threading namespace. I keep the event type fully qualified, as the interface does, in case the short name is ambiguous in this namespace.

Tests should use a small fake service that records its requests. They should pin the offsets 0, 20 and 40 for 45 events, the continuation from 15 after a short page, no page request for a total of 0, the stop on an empty page when the total is too high, the rejection of page size 0, and that cancelling during the first page prevents a second request. The signatures on the interface stay as they are, so neither implementations nor the audit log tab need to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrabex.Mobile.Common.Models;
 
@@ -63,19 +64,71 @@
     Task<int> GetTotalCount();
 
     /// <summary>
-    /// Gets the package audit count.
+    /// Gets the number of audit events recorded for a package.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="mediaId">The media identifier.</param>
+    /// <returns>total number of events, over all pages</returns>
     Task<int> GetTotalEventsCount(Guid mediaId);
 
     /// <summary>
-    /// Gets the audit events.
+    /// Gets one page of the audit events of a package.
     /// </summary>
     /// <param name="mediaId">The media identifier.</param>
-    /// <param name="start">The start.</param>
-    /// <param name="count">The count.</param>
-    /// <returns></returns>
+    /// <param name="start">Number of events to skip; an offset in events, not a page number.</param>
+    /// <param name="count">Number of events to ask for.</param>
+    /// <returns>the events of the page</returns>
     Task<IEnumerable<Obrabex.Mobile.Common.Models.AuditEvent>> GetAuditEvents(Guid mediaId, int start, int count);
     Task RequestAccess(string mediaId, string message);
   }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="ISentPackageService"/>.
+  /// </summary>
+  public static class SentPackageServiceExtensions
+  {
+    /// <summary>
+    /// Gets the whole audit history of a package, reading it page by page.
+    /// </summary>
+    /// <remarks>
+    /// The total is read once, before the first page, so the result is not a snapshot:
+    /// events recorded during the read may be missing or may shift others between pages.
+    /// Reading ends early if the service has no more events than those already read.
+    /// </remarks>
+    /// <param name="service">The service to read from.</param>
+    /// <param name="mediaId">The media identifier.</param>
+    /// <param name="pageSize">Number of events to ask for in each request, at least 1.</param>
+    /// <param name="cancellationToken">Checked before each request; a running request is not interrupted.</param>
+    /// <returns>the events in the order the service returns them</returns>
+    public static async Task<IEnumerable<Obrabex.Mobile.Common.Models.AuditEvent>> GetAllAuditEvents(
+      this ISentPackageService service,
+      Guid mediaId,
+      int pageSize,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+      }
+
+      cancellationToken.ThrowIfCancellationRequested();
+      var total = await service.GetTotalEventsCount(mediaId);
+      var events = new List<Obrabex.Mobile.Common.Models.AuditEvent>();
+
+      while (events.Count < total)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Continue from what was really received, a page may be shorter than requested.
+        var start = events.Count;
+        events.AddRange(await service.GetAuditEvents(mediaId, start, pageSize));
+
+        if (events.Count == start)
+        {
+          break;
+        }
+      }
+
+      return events;
+    }
+  }
 }
